On the explore packing screen, items go back to the inventory only one unit per click, and the only way to empty the bag is to leave for the map. Players who overpack need to return the whole selected stack, or everything in the bag, in one action while staying on the screen, ready to be hooked to buttons. The selection must also be trustworthy: today it survives reopening the screen, clicking an empty slot and the last unit leaving, so a first click can return something the player never picked. One-unit clicks otherwise stay as they are.

The packing screen has one path for putting a single item back: OnChooseWidget. The first click on a slot stores it in the widget field, and a further click on the same slot creates one unit in the inventory, removes one from the explore controller and refreshes both sides. Nothing handles more than a single unit, because the amount is a literal 1 in both calls.

The only bulk operation is in the Back handler, which calls ReturnItemToInventory and then shows the map. So the controller already knows how to give everything back, but the player pays for it by leaving the screen. Calling the same method without the navigation gives an empty-the-bag action with no new bookkeeping, which I prefer to walking the controller's items myself.

For a single stack I need to know which item is meant, and the obvious source is the widget field. Before building on it I have to ask whether it can be trusted, and in its present form it cannot. A click only ever sets it to the clicked slot at the end of OnChooseWidget; no branch there clears it.

Take a slot holding 12 units of item A, with 3 units of item B in the next slot. Today the player clicks once to select A and then 12 more times to return it. After the last of those clicks the name label is cleared, but the field still points at the slot. If the refresh closes the gap, which is probable for a compact bag, that slot now shows B. The next click matches the remembered widget, so one B goes back at once, without the select sound and without B ever being chosen.

With the new code the same player selects A and triggers the stack action: 12 is passed as the amount, both sides are refreshed once, and the selection is dropped because the controller no longer has A. A click on the slot now holding B finds no remembered widget, plays UI_select_b and only selects it. Returning B takes a deliberate second click or another stack action.

There are two other ways for the selection to go stale. Clicking an empty slot passes a null item to RefreshNamtLbl and returns early, leaving the earlier slot armed while its name is no longer displayed. Reopening the screen runs Init again, which reinitialises the bag but does not touch the field, so the first click after reopening can already be a transfer. A stack action on top of either state would move a whole pile the player is not looking at, so this cleanup belongs to the same piece of work.

I put the transfer into one helper, ReturnUnits, taking the slot and an amount. The click passes 1 and the stack action passes the amount in the slot. The alternative is a loop that repeats the one-unit path, but that refreshes both widgets and plays the transfer sound for each unit, and it keeps reading the slot while the refresh may be changing what the slot holds.

That last point also matters for a single unit. The present code reads widget.item.id after RefreshBag to decide whether to clear the label. If the refresh has put another item in the slot, the check asks about the wrong id; if it has emptied the slot, the read fails on a null item. The helper therefore takes the id before anything moves and uses that value throughout.

After the refresh the helper drops the selection in three cases: the controller no longer has the id, the slot has no item, or the slot holds a different id. Otherwise the selection stays, so repeated clicks on a stack keep returning one unit each, as they do now. With 5 units in a slot, one transfer click leaves 4 and the slot still selected, under both the present and the new lines.

Dropping the selection means setting the field to null and passing null to RefreshNamtLbl, so the label and the field always agree. I do not try to reset the slot's highlight here. The bag probably handles that during its own refresh, and that has to be checked in the running game; at worst a slot looks chosen while the next click merely selects it.

The small bag needs its selection cleared before any of these actions, just as a click does today, so that block becomes its own method with the same statements. The field named widget stays public with the same type. Other widgets reach into this view's exploreBag and masllBag members and refresh them directly, and those members are untouched.

One limit remains. When the equipment widget refreshes the explore bag from outside, a slot's contents could change under an existing selection. A later return then acts on whatever the slot holds at that moment, so the unit counts on both sides still match, but the player may not have picked that item. I leave that alone, since solving it properly belongs with the code that does the refreshing.

Both new actions are public methods named like the existing click handlers, so they can be assigned to buttons in the prefab; until that is done nothing on the screen triggers them. The stack action does nothing when no slot is selected or the selected slot is empty. Emptying the bag also resets its scroll position, because a scrolled view of an empty bag is pointless. It relies on ReturnItemToInventory leaving the controller usable afterwards, which is likely because the screen can be reopened after Back, but it is worth confirming.

Tests should pin down that returning a stack of 12 raises the inventory by 12 and takes the id out of the controller, and that a following click on the same slot only selects. They should also cover a partial return keeping the selection, an empty slot click followed by a click on the old slot moving nothing, reopening the screen with a slot previously selected, and emptying a bag with several items without the map appearing.

@@ -2,8 +2,11 @@
  * Screen where the chosen character's explore bag is packed before an explore. Init loads the
  * small inventory, explore bag and state widgets on first show, then reinitialises them on every
  * show. Clicking an explore bag item selects it, and clicking the same item again moves one unit
- * back to the inventory. Back calls ReturnItemToInventory and shows the map. Start begins the
- * explore only when a ruin is chosen and the character passes CheckMood for that ruin's move time.
+ * back to the inventory. OnClick_Btn_ReturnStack moves every unit in the selected slot back and
+ * OnClick_Btn_ReturnAll empties the bag, both without leaving the screen. The selection is dropped
+ * on every show and whenever its item leaves the slot. Back calls ReturnItemToInventory and shows
+ * the map. Start begins the explore only when a ruin is chosen and the character passes CheckMood
+ * for that ruin's move time.
  */
 using UnityEngine;
 
@@ -19,6 +22,7 @@
     public ExploreBagWidget exploreBag;
     [HideInInspector]
     public StateWidget stateWidget;
+    // The selected explore bag slot, or null when nothing is selected.
     public WarehouseItemWidget widget;
 
     public override void OnShowSetup(params object[] obj)
@@ -55,6 +59,8 @@
         }
         exploreBag.Init();
         exploreBag.ResetScroll();
+        // A selection from the previous show would turn the first click into a transfer.
+        ClearBagSelection();
         if (stateWidget == null)
         {
             stateWidget = ResourcesManager.LoadGameWidget<StateWidget>(container.transform);
@@ -68,6 +74,30 @@
         GameManager.instance.exploreController.ReturnItemToInventory();
         UIController.instance.Show<MapView>();
     }
+
+    // Moves every unit in the selected explore bag slot back to the inventory.
+    public void OnClick_Btn_ReturnStack()
+    {
+        if (widget == null || widget.item == null || widget.item.amount == 0)
+        {
+            return;
+        }
+        ClearSmallBagSelection();
+        ReturnUnits(widget, widget.item.amount);
+    }
+
+    // Empties the explore bag into the inventory and stays on this screen.
+    public void OnClick_Btn_ReturnAll()
+    {
+        ClearSmallBagSelection();
+        GameManager.instance.exploreController.ReturnItemToInventory();
+        masllBag.RefreshCurrentPage();
+        exploreBag.RefreshBag();
+        exploreBag.ResetScroll();
+        ClearBagSelection();
+        AudioManager.PlaySFX(SoundID.UI_select_d);
+    }
+
     #region 开始探索
     public void OnClick_Btn_Start()
     {
@@ -82,11 +112,49 @@
         }
     }
     #endregion
+
+    void ClearBagSelection()
+    {
+        widget = null;
+        exploreBag.RefreshNamtLbl(null);
+    }
+
+    void ClearSmallBagSelection()
+    {
+        if (masllBag.widget != null)
+        {
+            masllBag.widget.ResetSize();
+            masllBag.widget.chooseHandller.CancelSelectWidget();
+            masllBag.name.text = string.Empty;
+            masllBag.desc.text = string.Empty;
+            masllBag.widget = null;
+        }
+    }
+
+    // Moves the given amount of the slot's item from the explore bag to the inventory.
+    void ReturnUnits(WarehouseItemWidget target, int amount)
+    {
+        // The id is read first because refreshing the bag may put another item into this slot.
+        var itemId = target.item.id;
+        GameManager.instance.inventory.CreateItem(itemId, amount);
+        masllBag.RefreshCurrentPage();
+        GameManager.instance.exploreController.RemoveItem(itemId, amount);
+        exploreBag.RefreshBag();
+        // The selection stays only while the slot still holds the same item.
+        if (!GameManager.instance.exploreController.items.ContainsKey(itemId) || target.item == null || target.item.id != itemId)
+        {
+            ClearBagSelection();
+        }
+        AudioManager.PlaySFX(SoundID.UI_select_d);
+    }
+
     void OnChooseWidget(WarehouseItemWidget widget)
     {
         exploreBag.RefreshNamtLbl(widget != null ? widget.item : null);
         if (widget.item == null || widget.item.amount == 0)
         {
+            // The label no longer names the earlier selection, so that slot must not stay armed.
+            this.widget = null;
             return;
         }
         // The select sound plays only when a different widget is picked, not on the second click
@@ -96,32 +164,16 @@
             AudioManager.PlaySFX(SoundID.UI_select_b);
         }
         // Clears any selection in the small bag so only one side shows a chosen item.
-        if (masllBag.widget != null)
-        {
-            masllBag.widget.ResetSize();
-            masllBag.widget.chooseHandller.CancelSelectWidget();
-            masllBag.name.text = string.Empty;
-            masllBag.desc.text = string.Empty;
-            masllBag.widget = null;
-        }
-        // A second click on the same widget adds one unit to the inventory and removes one from
-        // the explore controller. If that id then drops out of its items, the name label is
-        // cleared.
+        ClearSmallBagSelection();
+        // A second click on the same widget returns one unit. The selection is kept while the
+        // slot still holds the item, so each later click returns another.
         if (this.widget == widget)
         {
-            GameManager.instance.inventory.CreateItem(widget.item.id, 1);
-            masllBag.RefreshCurrentPage();
-            GameManager.instance.exploreController.RemoveItem(widget.item.id, 1);
-            exploreBag.RefreshBag();
-            if (!GameManager.instance.exploreController.items.ContainsKey(widget.item.id))
-            {
-                exploreBag.RefreshNamtLbl(null);
-            }
-            AudioManager.PlaySFX(SoundID.UI_select_d);
+            ReturnUnits(widget, 1);
+            return;
         }
 
-        // Remembering the widget makes the next click on it a transfer, and each later click
-        // transfers again.
+        // Remembering the widget makes the next click on it a transfer.
         this.widget = widget;
     }
 }
